When a fade to black completes, the system runs the requested transition and starts fading back in on the very next update. The screen never stays dark. Any scene change or respawn therefore shows a hard "down and straight back up", and there is no way to keep the screen covered while the new state settles, or simply to give the moment some weight.

Callers should be able to ask for the screen to stay fully black for a given number of seconds before it fades back in. They should be able to ask whether that pause is running and to end it early. Every existing fade call must behave exactly as it does today.

Today the fade works as a small state machine built on two flags, mFadeToBlack and mFadeFromBlack. It also tracks a transparency that runs from 0 up to 255 and back down. Update leaves at once when neither flag is set. While fading to black, it adds elapsed seconds times mFadeToBlackSpeed each frame and clamps at FADE_TO_BLACK_MAX_TRANSPARENCY. On the frame after the clamp, the `>=` check calls FadeToBlackComplete. That method runs the switch on mFadeToBlackReturnFunction and then toggles both flags. Fading from black begins on the next update with no gap.

Nothing in that sequence can stay at 255. The only wait is the single frame between reaching the clamp and the completion check. Then the opaque overlay starts to lift. For a transition such as the one back to the main menu, or the restart from the pause menu, the new screen appears as soon as it exists. A caller that wants a beat of darkness has nothing to ask for today. It would have to poll IsFullyBlack and then time its own DoFadeFromBlack call, and the automatic toggle in FadeToBlackComplete would get in its way.

I want an optional hold at black as a third state next to the two fade flags. It is set up when a fade to black starts, begins when the fade completes, and counts down in Update. When it runs out, it hands over to the normal fade from black. I store the requested duration in a field when the fade starts. At completion I copy it into a time-remaining counter and set a holding flag.

I keep the duration per fade and make it one-shot, rather than a standing property such as a general hold time. The return functions cover very different moves: respawn, menus, credits, exiting, and replay restart. A standing setting would leak from one transition into the next unless every call site reset it. So FadeToBlackComplete clears the pending duration once it starts the hold. The existing two-argument DoFadeToBlack becomes a thin wrapper that passes a hold of zero. Every current call site keeps its behaviour with no change: the main game creates the system with `new FadeToBlackSystem()` and keeps it in mFadeToBlackSystem, and its fade calls stay as they are.

The toggling in FadeToBlackComplete needs care. It uses `!` on both flags rather than assigning them. I leave the mFadeToBlack toggle and the reset of mFadeToBlackReturnFunction alone. The mFadeFromBlack toggle now runs only when no hold is pending. When a hold is pending, mFadeFromBlack stays as it is, and the holding flag takes over. With a zero duration the method runs exactly the same statements as now, so the existing path does not change.

In Update, the early return must also let the holding state through. Otherwise the countdown would never run once both fade flags are false. The hold branch comes before the fade-speed logic. It subtracts the elapsed seconds from the remaining time. When that reaches zero or below, it clears the hold, clamps the counter to zero and sets mFadeFromBlack. Then it returns.

Transparency is not touched during the hold. It is already at FADE_TO_BLACK_MAX_TRANSPARENCY, because the fade-to-black branch clamps it there before FadeToBlackComplete is reached. So the fade from black starts from fully opaque on the next frame. mIsFullyBlack stays true through the hold, because apart from Init only the fade-from-black branch clears it, so IsFullyBlack keeps giving the right answer.

Drawing needs one more change. DrawText only draws the overlay while IsActive returns true. If IsActive looked only at the two fade flags, the overlay would vanish during the hold and the player would see the new scene uncovered. So IsActive also returns true while holding. This is the one difference a caller could notice: code that uses IsActive to block input or pause other systems during a fade will also block them during a hold. I think that is right, since the screen is still covered. It only happens when a caller asks for a hold. IsFadingToBlack and IsFadingFromBlack keep their meanings and return false during the hold, so I add a separate query for the holding state.

Callers also need a way to end the pause early, for example when the player presses a button to skip ahead. I add a public method that does nothing unless a hold is running. If one is, it clears the hold and starts the fade from black at once. This uses the same hand-off as a countdown that runs out, so both paths end in the same state.

DoFadeFromBlack is the other entry point to think about. It sets full transparency and forces a fade from black. That is an explicit request to reveal the screen, so it should win over any hold. I clear the holding flag, the remaining time and the pending duration there. This matters because a return function might call DoFadeFromBlack from inside the switch. With the pending duration cleared, FadeToBlackComplete takes the toggle path afterwards, exactly as today.

The same reasoning covers a return function that chains a new DoFadeToBlack. The two-argument form passes a zero hold, so the new fade carries no hold, and the old pending duration has already been overwritten. A fade to black that starts in the middle of a hold also cancels the hold, because DoFadeToBlack clears the holding flag.

Init resets the three new fields along with the others, so a re-initialised system never starts in a stale hold. A negative hold makes no sense. I clamp it to zero in the new overload, so it simply means no hold rather than holding forever or behaving oddly.

Here is a worked example at 60 frames per second and speed 200. Each frame adds about 3.33 to the transparency. After 76 frames it is about 253.3. Frame 77 would pass 255, so it clamps. Frame 78 sees `>= 255` and calls FadeToBlackComplete. Under the present code, frame 79 already lowers the transparency. With a hold of 0.5 seconds, frame 79 instead starts the countdown, taking about 0.0167 off each frame. After about thirty frames, give or take one for float rounding, the remaining time reaches zero and mFadeFromBlack is set. On the frame after that the overlay starts to lift. With a hold of 0, or with the old two-argument call, the sequence is the one described first.

A test should pin down several things. A zero hold gives the same flag sequence as today, including fading from black on the update right after completion. A positive hold keeps IsActive and IsFullyBlack true, and IsFadingFromBlack false, until the elapsed time covers the hold. The transparency stays at 255 throughout. The skip method and DoFadeFromBlack each end the hold at once. A negative hold acts like zero. And the hold is consumed, so a second two-argument fade does not pause.

@@ -26,6 +26,11 @@
         public Texture2D mGameOverHUD = null;
         private bool mIsFullyBlack = false;
 
+        //Optional pause spent fully covered between fading to and from black
+        private float mHoldAtBlackDuration = 0f;
+        private float mHoldAtBlackTimeRemaining = 0f;
+        private bool mHoldingAtBlack = false;
+
         public OrbitronGame OrbitronGame
         {
             get { return orbitron_game; }
@@ -54,6 +59,9 @@
             mFadeFromBlack = false;
             mIsFullyBlack = false;
             mFadeToBlackReturnFunction = -1;
+            mHoldAtBlackDuration = 0f;
+            mHoldAtBlackTimeRemaining = 0f;
+            mHoldingAtBlack = false;
         } //end Init
 
         // * Update - FadeToBlackSystem Class
@@ -62,8 +70,21 @@
         // *
         public void Update(GameTime game_time)
         {
-            if (!mFadeToBlack && !mFadeFromBlack)
-            {
+            if (!mFadeToBlack && !mFadeFromBlack && !mHoldingAtBlack)
+            {
+                return;
+            }
+
+            //Keep the screen covered until the requested hold time has elapsed
+            if (mHoldingAtBlack)
+            {
+                mHoldAtBlackTimeRemaining -= (float)game_time.ElapsedGameTime.TotalSeconds;
+                if (mHoldAtBlackTimeRemaining <= 0f)
+                {
+                    mHoldAtBlackTimeRemaining = 0f;
+                    mHoldingAtBlack = false;
+                    mFadeFromBlack = true;
+                }
                 return;
             }
 
@@ -181,7 +202,17 @@
             }
             mFadeToBlack = !mFadeToBlack;
             mFadeToBlackReturnFunction = -1;
-            mFadeFromBlack = !mFadeFromBlack;
+            if (mHoldAtBlackDuration > 0f)
+            {
+                //Stay fully covered for the requested time before fading back in
+                mHoldingAtBlack = true;
+                mHoldAtBlackTimeRemaining = mHoldAtBlackDuration;
+                mHoldAtBlackDuration = 0f;
+            }
+            else
+            {
+                mFadeFromBlack = !mFadeFromBlack;
+            }
         } //end FadeToBlackComplete
 
         // * HandleShuttingDownBeforeExiting - FadeToBlackSystem Class
@@ -249,7 +280,7 @@
         // *
         public bool IsActive()
         {
-            if (mFadeToBlack || mFadeFromBlack)
+            if (mFadeToBlack || mFadeFromBlack || mHoldingAtBlack)
             {
                 return true;
             }
@@ -273,6 +304,31 @@
         {
             return mFadeFromBlack;
         } //end IsFadingFromBlack
+
+        // * IsHoldingAtBlack - FadeToBlackSystem Class
+        // *
+        // * Returns true if the screen is being held fully covered before fading back in
+        // *
+        public bool IsHoldingAtBlack()
+        {
+            return mHoldingAtBlack;
+        } //end IsHoldingAtBlack
+
+        // * SkipHoldAtBlack - FadeToBlackSystem Class
+        // *
+        // * Ends a running hold early and starts fading back in right away
+        // *
+        public void SkipHoldAtBlack()
+        {
+            if (!mHoldingAtBlack)
+            {
+                return;
+            }
+
+            mHoldingAtBlack = false;
+            mHoldAtBlackTimeRemaining = 0f;
+            mFadeFromBlack = true;
+        } //end SkipHoldAtBlack
 
         // * DrawText - FadeToBlackSystem Class
         // *
@@ -323,22 +379,39 @@
         // *
         public void DoFadeToBlack(float speed, int fade_to_black_return_function)
         {
+            DoFadeToBlack(speed, fade_to_black_return_function, 0f);
+        } //end DoFadeToBlack
+
+        // * DoFadeToBlack - FadeToBlackSystem Class
+        // *
+        // * Starts the Fade to black effect for an interstate switch, keeping the screen
+        // * fully covered for hold_at_black_seconds before fading back in
+        // *
+        public void DoFadeToBlack(float speed, int fade_to_black_return_function, float hold_at_black_seconds)
+        {
             mFadeToBlack = true;
             mFadeFromBlack = false;
             mFadeToBlackReturnFunction = fade_to_black_return_function;
             mFadeToBlackTransparency = 0f;
             mFadeToBlackSpeed = speed;
+            mHoldingAtBlack = false;
+            mHoldAtBlackTimeRemaining = 0f;
+            mHoldAtBlackDuration = (hold_at_black_seconds > 0f) ? hold_at_black_seconds : 0f;
         } //end DoFadeToBlack
 
         // * DoFadeFromBlack - FadeToBlackSystem Class
         // *
-        // * Starts the Fade from black effect for an interstate switch
+        // * Starts the Fade from black effect for an interstate switch,
+        // * cancelling any hold at black that is pending or running
         // *
         public void DoFadeFromBlack()
         {
             mFadeToBlackTransparency = FADE_TO_BLACK_MAX_TRANSPARENCY;
             mFadeToBlack = false;
             mFadeFromBlack = true;
+            mHoldingAtBlack = false;
+            mHoldAtBlackTimeRemaining = 0f;
+            mHoldAtBlackDuration = 0f;
         } //end DoFadeFromBlack
 
         // * IsFullyBlack - FadeToBlackSystem Class
